The report builder has a public 指導機関 ID setting, but nothing in the report uses it. Every sheet always lists the records of every 実施者. When the report is meant for one 指導機関 only, the user has to delete other institutions' rows from the workbook by hand.

When the ID is set to a positive value, every sheet should contain only records whose own 実施者 belongs to that 指導機関. An ID that matches no institution, or a negative ID, should stop the run with a clear message. The default of 0 should keep today's output.

The class exposes `mm指導機関ID` next to the year and period settings, but no code in this class reads it. `getSql` builds one shared condition string, `期間指定`. It is made from `支援対象年度`, the period condition from `sql期間指定` and the always-true `String_健診年度`, plus `addWhere句` when given. Every sheet query substitutes that string into its WHERE. There is no clause that narrows rows by institution. Setting the ID therefore has no effect, and a report for one 指導機関 still contains every 実施者's rows.

The shared condition is the natural place for the restriction. Every sheet query, including 途中終了 and the derived 途中終了_実施回数, gets it through `%期間指定%`. Appending one more `and` term reaches all of them at once. This follows the pattern `addWhere句` already uses. That pattern depends on the aliases every query shares (ms, ho, mm), so I write the new term against `ms` only.

I considered testing `hp.[指導機関番号]` or `hp.指導機関ID`. The `hp` alias belongs to the `mm実施者` CTE from `sqlWithBlock`, though, and `sql途中終了` has no with block and no `hp` join. Its summary says so explicitly. Instead I test `ms.[実施者] in (select [id] from [mm40_optHg_実施者] where [指導機関ID] = N)` against the base table. This works in every query without adding a join. It also keeps the 途中終了 summary true, because `mm実施者` is still not referenced there.

Filtering on `ms.実施者` has the right meaning in each query. In 初回, 継続 and 中間, `ms` is the detail row being reported, and its 実施者 is the one whose institution number appears in the row. In 最終 it is the 種別 4 or 5 row. In 初回分割１, `ms` is the split row, and `hp` is joined on the split row's 実施者. The filter matches exactly the institution printed as 初回①の保健指導機関番号. In 途中終了, `ms` is the 種別 1 detail, so an interrupted case counts for the institution that did the first interview. I note that in the method's summary so nobody expects the 代表指導機関 printed on that row to drive the filter.

I put the condition text in a static helper, `sql指導機関指定`, inside `mmSql保健指導報告`, next to `sql期間指定`. Condition-building lives there today. The helper returns "1=1" for 0 or less, in the same way `sql期間指定` returns "1=1" when no period is set. `getSql` only appends the term when the ID is positive, so the generated SQL for callers that leave the ID at 0 is character for character what it is today. The form and the test factory construct the engine without setting the ID, so their queries do not change.

A mistyped ID is the main edge case. Without a check it would produce six sheets with zero rows and a "9" trailer of 0 each. That looks like a valid but empty report. I add a small check, `xCheck指導機関`, that counts rows in `mm40_optHg_指導機関` with that id. It throws `ApplicationException` with the ID in the message, in the same style as the existing 健診年度 message. `getSql` calls it only for positive IDs, so no extra query runs by default.

Negative values are never valid IDs, so I reject them with their own `ApplicationException` before the lookup. The zero-year check stays first in `getSql`. An engine with year 0 still throws the year message, whatever the ID is, which is what the existing year-0 test asserts.

There is a limit on what this covers. `sqlWithBlock` reports 実施者 whose 指導機関ID is null or 0 as 医療保険者. Those rows can never match a positive ID, so this setting cannot select the 医療保険者 rows on their own. I leave that out. Value 0 already means "no restriction", and overloading it would break the default. Some aggregates are also not filtered. The 通番 view and the 最終 subquery totals are built from the detail table without `期間指定`, so 支援回数 and the 実施上 totals are probably still counted over all institutions. I think that is correct, because those numbers describe the whole 保健指導, not one institution's share. It should still be checked against what the submission format expects.

The institution record on row 4 still comes from `mm代表指導機関` in `xCreateSheet`. The 途中終了 rows also still carry the representative institution passed into `sql途中終了`. I do not tie either to the filter. A caller restricting to one institution will normally pass that institution as the representative anyway. I state this on the member's doc comment so the two settings are not confused.

Here are two examples. With year 2023, no period, and ID 0, `期間指定` is "mm.年度 = 2023 and 1=1 and 1=1" today and stays exactly that. With ID 3 it becomes "mm.年度 = 2023 and 1=1 and 1=1 and ms.[実施者] in (select [id] from [mm40_optHg_実施者] where [指導機関ID] = 3)", as long as an institution with id 3 exists. If a caller also passes `addWhere句`, that clause still comes last. With ID -1, `getSql` throws before any sheet query is built. With ID 99 and no such institution, it throws the not-found message.

Because the ID is a `long`, interpolating it into the SQL cannot inject text. No quoting is needed, unlike the institution name in `sql途中終了`, which is escaped.

Tests should pin down several points. With ID 0, each string from `getSql` matches the current output exactly. With a positive ID, each of the seven queries, including 途中終了 and 初回①, returns only rows whose 実施者 maps to that institution. A 途中終了 case is kept or dropped according to its 種別 1 detail's 実施者. A negative ID and an unknown ID each throw `ApplicationException`, and year 0 still throws the year message first.

@@ -22,6 +22,11 @@
         public DateTime mm期間_start = new DateTime();     // 実施日期間
         public DateTime mm期間_end = new DateTime();
 
+        /// <summary>
+        /// 0 reports every 実施者. A positive value keeps only the records whose own 実施者 belongs
+        /// to that 指導機関; the institution record on each sheet and the 途中終了 rows still show
+        /// mm代表指導機関.
+        /// </summary>
         public long mm指導機関ID = 0;
 
         public mm実施機関 mm代表指導機関 { get; set; }
@@ -84,7 +89,8 @@
         /// <summary>
         /// Every sheet query gets the same condition. addCols replaces each {addColumns}, which
         /// follows the last select column with no comma, so addCols must begin with one, e.g. ",
-        /// ms.id". The default "" just removes the placeholder.
+        /// ms.id". The default "" just removes the placeholder. A positive mm指導機関ID adds a
+        /// condition on each record's own 実施者 to that shared condition.
         /// </summary>
         internal Dictionary<string, string> getSql(string addCols = "", string addWhere句 = "")
         {
@@ -101,6 +107,14 @@
             string String_健診年度 = $@"1=1";
 
             期間指定 = 支援対象年度 + " and " + mmSql保健指導報告.sql期間指定(mm期間_start, mm期間_end, mmActive団体, mm期間種別) + " and " + String_健診年度;
+
+            // 指導機関の指定がある場合は、その指導機関に所属する実施者の記録だけを対象にする。
+            if (mm指導機関ID < 0) throw new ApplicationException("指導機関IDの指定が正しくありません。");
+            if (mm指導機関ID > 0)
+            {
+                xCheck指導機関();
+                期間指定 += " and " + mmSql保健指導報告.sql指導機関指定(mm指導機関ID);
+            }
 
             if (addWhere句 != "")
             {
@@ -125,6 +139,17 @@
             return sqls;
         }
 
+
+        /// <summary>
+        /// Throws when mm指導機関ID names no row of mm40_optHg_指導機関, so a mistyped ID does not
+        /// silently produce sheets with no records.
+        /// </summary>
+        void xCheck指導機関()
+        {
+            var dt = mm40Database.doSqlQuery($"select count(*) from [mm40_optHg_指導機関] where [id] = {mm指導機関ID}");
+            if (Convert.ToInt32(dt.Rows[0][0]) == 0)
+                throw new ApplicationException($"指導機関ID {mm指導機関ID} が見つからないため報告を作ることができません。");
+        }
 
         /// <summary>
         /// 継続的支援の実施済通番ビューを作成する。
@@ -466,7 +491,8 @@
             /// <summary>
             /// Returns one row per 種別 1 detail whose 保健指導 is marked 途中終了 and has no dated 種別 2
             /// detail. Support fields are null with 支援回数 1, and the institution is the one passed
-            /// in. No with block is prepended because mm実施者 is not referenced.
+            /// in. No with block is prepended because mm実施者 is not referenced. A 指導機関
+            /// restriction from getSql tests the 実施者 of that 種別 1 detail.
             /// </summary>
             internal static string sql途中終了(mm団体 dn, string sql条件句, mm実施機関 org)
             {
@@ -816,6 +842,17 @@
                 return sql期間指定条件;
             }
             /// <summary>
+            /// Restricts the rows to those whose own 実施者 (ms.実施者) belongs to the given 指導機関.
+            /// It reads mm40_optHg_実施者 directly, so queries without the with block can use it too.
+            /// 0 or less gives "1=1".
+            /// </summary>
+            internal static string sql指導機関指定(long 指導機関ID)
+            {
+                if (指導機関ID <= 0) return "1=1";
+                return $@"ms.[実施者] in (select [id] from [mm40_optHg_実施者] where [指導機関ID] = {指導機関ID})";
+            }
+
+            /// <summary>
             /// 実施者 with a null or 0 指導機関ID are reported under a fixed number and the name 医療保険者.
             /// </summary>
             static string sqlWithBlock()
